Loading the arsenal can go ahead without a weapon configuration or without a material table, but the result does not say so. Code holding the loaded arsenal sees registries and a material count. It cannot tell weapons that were never configured from configured ones, or an absent material table from one that yields no materials. The only trace is a warning in the log. The loaded arsenal should state, separately for each of the two, whether it was found, and its printed form should show this too. Loading order, warnings, the material count and existing calls must stay as they are.

The loader treats two inputs as optional. When the weapon configuration load returns -1, it logs a warning and skips AttachTo. When LOCAL:material/material.qvm does not exist, it logs a warning and registers nothing for it. In both cases it carries on and returns an arsenal built from the three registries and the material count, so the outcome of each check is used for one branch and then forgotten.

That leaves a caller guessing. A material count of zero fits a missing table, but it would equally fit a table that is present and defines nothing. The weapon side is worse, because no value in the result reflects whether the configuration was attached at all. The present message even says that this title keeps its configuration elsewhere, so absence is an expected state and not a fault, and a caller may well want to act on it.

I want the result to carry the two facts as plain booleans, HasWeaponConfiguration and HasMaterialTable. Both are already computed on the way through, so I only need to hold them in locals and hand them over at the end. Throwing on a missing input would be wrong, since the loader deliberately tolerates it. Folding the answer into MaterialCount, say with a negative value, would change what existing readers get and would still say nothing about weapons.

The positional parameters of the record stay as they are. Adding two more would change the constructor and the deconstruction for anyone using either, so the facts become init properties in the record body, set by an object initialiser in the return statement. The known callers go through Load with the same four arguments and keep the arsenal or pass it on, and that keeps working. One consequence is that an arsenal constructed directly reports false for both unless its creator sets them, which the property comments should state. Another is that a record includes public properties in its generated ToString and equality, so the printed form gains two entries.

For the weapon configuration I store the result of comparing the load with -1 and branch on it. I turn the comparison to != so that the name reads positively, which swaps the two arms: true attaches, false warns. Take a load returning -1. Today it logs the warning, attaches nothing, and the result is silent about it. With the new lines the same warning is logged, nothing is attached, and HasWeaponConfiguration is false. A load returning 0 is attached today and is still attached, now with the property true, because only -1 means that nothing was found.

For the material table, the existence check moves into a local ahead of the same branch. If the file is absent and the material load returns 0, the caller today sees a MaterialCount of 0 and nothing else; afterwards it sees 0 together with HasMaterialTable false. If the file is present and the load also returns 0, the count is the same but the property is true, which is exactly the distinction that is missing now.

There is one subtlety in what the second property means. The materials load from whatever is registered, so a table registered earlier by other code could probably still produce materials when the file itself is absent. The property therefore has to describe the file check and not promise anything about the count; a false value beside a positive count is legitimate. I want the comment to say that plainly, so that nobody treats the two as redundant or derives one from the other.

Tests should pin down the four combinations of present and absent inputs, checking each property independently so that a swapped assignment is caught. They should also confirm that an absent input still gives its single existing warning and does not throw, and that the configuration is attached only when it was found. A case with a material table that is present but yields no materials is worth having, since it is the one the count cannot express. The summary on Load also needs a sentence saying that both outcomes are recorded on the result.

@@ -19,10 +19,28 @@
     int MaterialCount)
 {
     /// <summary>
+    /// Whether a weapon configuration was found and attached to
+    /// <see cref="Weapons"/>. When false, the weapons carry none. An arsenal
+    /// built without <see cref="Load"/> reports false unless it is set.
+    /// </summary>
+    public bool HasWeaponConfiguration { get; init; }
+
+    /// <summary>
+    /// Whether the material table file existed when the arsenal was loaded.
+    /// This describes the file only: <see cref="MaterialCount"/> can be zero
+    /// with a table present, and materials registered beforehand can load
+    /// without one. An arsenal built without <see cref="Load"/> reports false
+    /// unless it is set.
+    /// </summary>
+    public bool HasMaterialTable { get; init; }
+
+    /// <summary>
     /// Registers the weapon natives, reads the weapon and material
     /// configurations and registers their guest types. A missing weapon
     /// configuration leaves the weapons without one; a missing material
-    /// table is logged and the materials load from what is registered.
+    /// table is logged and the materials load from what is registered. Whether
+    /// each was found is recorded in <see cref="HasWeaponConfiguration"/> and
+    /// <see cref="HasMaterialTable"/>.
     /// </summary>
     public static Igi1Arsenal Load(
         GameLoop loop,
@@ -48,10 +66,11 @@
         var configurations = new WeaponConfigRegistry(logger);
         // A return of -1 means no configuration was found; only a loaded configuration is
         // attached, so the weapons keep none otherwise.
-        if (configurations.Load(resources, loop.Natives, loop.Tasks) == -1)
+        bool hasWeaponConfiguration = configurations.Load(resources, loop.Natives, loop.Tasks) != -1;
+        if (hasWeaponConfiguration)
+            configurations.AttachTo(weapons);
+        else
             logger.Warning("Weapon", $"No weapon configuration at LOCAL:weapons/weaponconfig.qvm; this title keeps it elsewhere.");
-        else
-            configurations.AttachTo(weapons);
 
         ammunition.Register(loop.Natives);
         ammunition.Load(fileSystem, resources, loop.Natives);
@@ -59,14 +78,20 @@
         materials.Register(loop.Natives);
         // The material table is registered as a resource only when the file exists; without it,
         // materials load from whatever is already registered.
-        if (fileSystem.Exists("LOCAL:material/material.qvm"))
+        bool hasMaterialTable = fileSystem.Exists("LOCAL:material/material.qvm");
+        if (hasMaterialTable)
             resources.Register("LOCAL:material/material.qvm", fileSystem.ReadAllBytes("LOCAL:material/material.qvm"));
         else
             logger.Warning("Material", "No material table at LOCAL:material/material.qvm.");
 
         // The count is kept beside the registry so callers can see how many materials loaded,
-        // including zero when the table was missing.
+        // including zero when the table was missing. The count alone cannot tell a missing table
+        // from an empty one, so what was found is recorded next to it.
         int materialCount = materials.Load(resources, loop.Natives);
-        return new(weapons, ammunition, materials, materialCount);
+        return new(weapons, ammunition, materials, materialCount)
+        {
+            HasWeaponConfiguration = hasWeaponConfiguration,
+            HasMaterialTable = hasMaterialTable,
+        };
     }
 }
